When the diagnosis code on an existing history row is corrected to a different one, the row keeps the HCC category and community factor that belonged to the old code. The row then pairs the new code with risk values that were never its own, and HCC evaluation can pick them up. A row whose code really changes, or is removed, should end up without HCC values until new ones are assigned after the code. Rewriting the same code in another notation must keep them, as must giving a row its first code. The code itself should still be stored exactly as entered.

Code10 is a plain pass-through today: its setter hands the value to Set and does nothing else. HccModelCat and HccCommunityFactors are equally independent columns. Nothing ties the three together, although an HCC category and its factor only mean something for one particular diagnosis code. Re-coding a row therefore leaves two values behind that describe the code it used to have.

This matters because the HCC disease service selects rows by comparing Code10 with an ICD-10 code and requiring HccCommunityFactorsNull to have a value, and it takes its category from HccModelCat. A re-coded row with leftovers passes that kind of check just as a properly evaluated one does. The service has no means of telling that the factor was assigned for another code, so the mismatch has to be prevented where the code changes.

Take a row with Code10 "E11.9", HccModelCat 19 and HccCommunityFactors 0.105, and assign "I10" to Code10. Under the present lines the row reads "I10" with 19 and 0.105 still in place. With the new setter the previous code is read first, the new one is stored, the two are found to differ, and both HCC columns are set to null. HccModelCatNull and HccCommunityFactorsNull then report no value, which is the honest state until somebody evaluates the new code.

Comparing the two strings directly would be too eager. If the same row gets "e119" instead of "E11.9", the diagnosis has not changed, only its notation, and dropping 19 and 0.105 would lose good data. So the comparison ignores the dot, letter case and surrounding blanks. It is used only for the decision: what goes into the column is still the value exactly as assigned, so "e119" is stored as "e119", and callers that compare Code10 literally see the same text as they do now.

The first code on a row needs separate care. With a blank previous code there is no old diagnosis for the HCC values to be stale against, so I leave them alone. That keeps code that fills a new row safe in either order, whether it sets the factor before or after the code. The opposite direction, assigning null or an empty string to a coded row, does count as a change and clears the values, since a category without a code describes nothing.

One ordering does become significant. On a row that already has a code, assigning new HCC values first and a different Code10 afterwards now loses those values. I cannot distinguish that from leftovers inside the setter, because both look like a filled column at the moment the code changes. The comments on Code10 and HccModelCat therefore state that the code comes first. The clinical tests already set Code10 before HccCommunityFactors; other places that re-code existing rows still have to be checked for the reverse order.

I clear through the nullable properties instead of writing 0 through the non-nullable ones. A zero would still make HasValue true, so the row would keep looking evaluated. Another option is to have the service recheck the values against the code, but then every reader would need that same rule while the stored row stayed wrong. Clearing happens after the code is stored, so if that write throws, the HCC values remain untouched. The columns probably accept null, given that nullable setters exist for both, but the schema is worth confirming.

A test should pin down the change from "E11.9" to "I10" ending with both nullable properties empty, and the change from "E11.9" to "e119" keeping 19 and 0.105 while Code10 reads "e119". It should also cover a null code assigned to a coded row, a first code assigned after the factor on a new row, and new HCC values surviving when they are assigned after the changed code. Rows already saved with a mismatched pair are not repaired by this, because only an assignment to Code10 triggers the clearing.

@@ -30,7 +30,23 @@
         public Guid VisitUid { get => Get<Guid>(); set => Set(value); }
         public Guid GroupingUid { get => Get<Guid>(); set => Set(value); }
         public string Name { get => Get<string>(); set => Set(value); }
-        public string Code10 { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// The HCC values belong to this code. Replacing or removing a code clears them, so assign
+        /// the HCC values after the code. A first code on a row leaves them as they are.
+        /// </summary>
+        public string Code10
+        {
+            get => Get<string>();
+            set
+            {
+                string previous = Code10;
+                Set(value);
+                if (!string.IsNullOrWhiteSpace(previous) && !IsSameCode(previous, value))
+                {
+                    ClearHccValues();
+                }
+            }
+        }
         public string Notes { get => Get<string>(); set => Set(value); }
         public bool IsDelete { get => Get<bool>(); set => Set(value); }
         public bool IsPatientProblem { get => Get<bool>(); set => Set(value); }
@@ -39,6 +55,9 @@
         public NeoDate InactiveDate { get => Get<NeoDate>(); set => Set(value); }
         public DateTime? LastDiagnosisDate { get => Get<DateTime?>(); set => Set(value); }
         public Guid ProblemStatusUid { get => Get<Guid>(); set => Set(value); }
+        /// <summary>
+        /// HCC category of the present Code10. Assign it after the code, which clears it on change.
+        /// </summary>
         public int HccModelCat { get => Get<int>(); set => Set(value); }
         /// <summary>
         /// Passes the column name explicitly because the property name differs from HccModelCat. Of
@@ -46,6 +65,9 @@
         /// way.
         /// </summary>
         public int? HccModelCatNull { get => Get<int?>("HccModelCat"); set => Set(value, "HccModelCat"); }
+        /// <summary>
+        /// Community factor of the present Code10, cleared together with the HCC category.
+        /// </summary>
         public decimal HccCommunityFactors { get => Get<decimal>(); set => Set(value); }
         public decimal? HccCommunityFactorsNull { get => Get<decimal?>("HccCommunityFactors"); set => Set(value, "HccCommunityFactors"); }
 
@@ -58,6 +80,28 @@
         /// </summary>
         public TimeFrameData OnsetTimeFrame => onsetTimeFrame ?? (onsetTimeFrame = new TimeFrameData(this, "OnsetTimeFrame"));
         public TimeFrameData ResolvedTimeFrame => resolvedTimeFrame ?? (resolvedTimeFrame = new TimeFrameData(this, "ResolvedTimeFrame"));
+
+        /// <summary>
+        /// Dot, letter case and outer blanks are only notation: E11.9 and e119 are the same code.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(PlainCode(left), PlainCode(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PlainCode(string code)
+        {
+            return (code ?? string.Empty).Replace(".", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Writes null, not zero, so that the row no longer counts as having HCC values.
+        /// </summary>
+        private void ClearHccValues()
+        {
+            HccModelCatNull = null;
+            HccCommunityFactorsNull = null;
+        }
     }
 
     public class PatientProblemDiagnosisHistoryFactory : ObjectFactory<PatientProblemDiagnosisHistory>
